Ids from NewGUID are meant to be unique, but they can repeat. When the local clock goes back, as it does when summer time ends, the same times and counters come round again. A full counter jumps fifty years ahead, and the next id can then equal the first one of that millisecond. Two threads reading NewGUID together can also be handed one value. Within a process, every id should be larger than the one before, whatever the clock does. The bit layout must stay as it is. It is acceptable that an id's time runs slightly ahead of, or waits for, the clock.

The generator takes DateTime.Now, compares its millisecond with the one kept in _time, and either raises subId or sets it back to 1. The only question it asks is whether the two milliseconds are equal. "Different" is treated as "new", and that holds only while the clock moves forward. DateTime.Now is local time, so it goes back every autumn in many zones, and also when someone corrects the clock or changes the zone.

Take a night on which the clock falls from 03:00 to 02:00. A call at 02:30:00.123 in the first pass starts a new millisecond and packs that time with counter 1. An hour later the clock reads 02:30:00.123 again. The kept time is some other millisecond, so the present lines set subId to 1 and pack the same fields, which gives the same id. With the new lines, suppose the last id before the fall carried 02:59:59.990 with counter 1. The later call finds the clock behind that, keeps 02:59:59.990 and takes a counter of 2 or more, so the id is new and larger.

The second cause is the handling of a full counter. When subId reaches 0x80000 the time moves fifty years on, subId returns to 1 and the shifted time is kept. The comment there says that this makes the next call see a new millisecond, and that is precisely the trouble. If the clock has not moved, the next call compares the real millisecond with one fifty years away, sets subId to 1 and packs the real time. That pair already went out as the first id of the millisecond.

In numbers, let the clock stand at 10:00:00.005 on 1 March 2024. Ids 1 to 524287 use counters 1 to 0x7FFFF. Call 524288 gives a 2074 date with counter 1, and call 524289 gives 2024, .005 and counter 1, a copy of the first id. Under the new rule call 524288 carries .006 with counter 1 and call 524289 carries .006 with counter 2. If the clock then reaches .006, counting goes on at 3, and at .007 it starts again at 1. So many calls in one millisecond are unlikely, but the fallback exists for that case alone and should be right when it runs.

The third cause sits in the NewGUID getter. It stores the result in CurGUID and then returns CurGUID, both outside the lock. If one thread stores its id and a second thread stores another before the first has read the property back, both return the second id. The lock has done its work and the value is lost afterwards. Returning the local result from GetUniqueId closes this, and storing CurGUID while the lock is still held also keeps it from being overwritten by an older id.

The first two causes have one cure: treat _time and subId as a position that only moves forward. If the clock's millisecond is later than the kept one, take the clock and start at 1. If it is equal or earlier, stay at the kept time and raise the counter. If the counter is at 0x7FFFF, go one millisecond further and start at 1. Because the fields are packed from year down to counter, a later pair always makes a larger number, so uniqueness and growing order come together.

Switching to DateTime.UtcNow looks simpler, since it has no summer time. I decide against it because the time inside an id would change meaning, and anything that decodes ids and shows local time would be off by the zone offset. It would not help when the clock is corrected by hand either. Waiting in a loop until the clock catches up is another way, but after the autumn change that would block every caller for up to an hour while the lock is held.

The price of the chosen rule is that an id's time may differ from the clock. After the clock falls back by an hour, ids keep the last time used, plus a millisecond whenever the counter fills, until the clock passes it. After a larger correction the hold lasts longer. For an id I think a stale time is much better than a repeated value, but someone who decodes an id should know it, so DecodingGUID gets a summary that says so.

The rule lives in static fields, so it covers one process. A program that restarts during the repeated hour begins from the clock again and could still meet ids from its earlier run. Closing that gap would need saved state, which this class does not have, so I leave it out, and the comments promise order only within a process.

The format does not move. The shifts stay, the counter still starts at 1 and still ends at 0x7FFFF, and ids already stored decode as they do today, including any that carry a date fifty years ahead. With a clock that runs forward and a counter that does not fill, a single caller gets the same ids as now. I keep the step to the next position in its own method that receives the clock reading, so that the rule does not depend on when DateTime.Now is read.

Tests should pin down that rule for a clock reading that is later, equal and earlier, and for a full counter with the clock standing still. The expected pairs are those in the examples above. As the method is private, the tests probably need reflection to set the starting state. One more test should read NewGUID from several threads, check that no value appears twice, and check that CurGUID equals the largest one at the end.

@@ -1,6 +1,8 @@
 /*
  * Packs the local clock time, to the millisecond, and a per-millisecond counter into a 64-bit id,
- * and unpacks such an id back into a DateTime. NewGUID runs GetUniqueId under a lock and keeps the
+ * and unpacks such an id back into a DateTime. Within a process each id is larger than the one
+ * before: when the local clock goes back, or the counter is full, the time in the id runs on from
+ * the last id instead of following the clock. GetUniqueId does this under a lock and keeps the
  * result in CurGUID. DecodingGUID strips the counter bits, then reads the time fields in reverse
  * order.
  */
@@ -10,12 +12,17 @@
 
     public class TimeBaseGUID
     {
+        /// <summary>
+        /// The newest id made in this process, or 0 before the first one.
+        /// </summary>
         public static long CurGUID { get; private set; }
         /// <summary>
-        /// Every read makes a new id, so two reads give different values.
+        /// Every read makes a new id, larger than all ids made before it in this process.
         /// </summary>
-        public static long NewGUID { get { CurGUID = GetUniqueId(); return CurGUID; } }
+        public static long NewGUID { get { return GetUniqueId(); } }
+        // The time in the last id. It never moves back, even when the local clock does.
         private static DateTime _time = DateTime.Now;
+        // The counter in the last id, or 0 before the first one.
         private static int subId;
         private static object _uniqueLocker = new object();
 
@@ -31,25 +38,9 @@
             lock (_uniqueLocker)
             {
                 long guid = 0;
-                var time = DateTime.Now;
-                // A second call in the same millisecond gets subId 2, and a call in a new
-                // millisecond restarts at 1.
-                if (time.Ticks / TimeSpan.TicksPerMillisecond == _time.Ticks / TimeSpan.TicksPerMillisecond)
-                {
-                    subId++;
-                }
-                else
-                {
-                    subId = 1;
-                }
-
-                // The counter fills 19 bits, so at 0x80000 the time moves 50 years ahead and the
-                // year field differs from this millisecond's ids.
-                if (subId >= 0x80000)
-                {
-                    time = time.AddYears(50);
-                    subId = 1;
-                }
+                MoveToNextId(DateTime.Now);
+                // Pack the kept time and not the clock, which can be behind it.
+                var time = _time;
                 // From high to low bits: years since 2000, month, day minus one, hour, minute,
                 // second, millisecond, counter.
                 guid = time.Year - 2000;
@@ -60,13 +51,18 @@
                 guid = (guid << 6) + time.Second;
                 guid = (guid << 10) + time.Millisecond;
                 guid = (guid << 19) + subId;
-                // Keeping the shifted time makes the next call see a new millisecond and reset
-                // subId.
-                _time = time;
+                // Stored inside the lock, so a slower thread cannot put an older id over a newer
+                // one.
+                CurGUID = guid;
                 return guid;
             }
         }
 
+        /// <summary>
+        /// Gives the local time packed in an id, or DateTime.MinValue if it holds no valid time.
+        /// The time can be ahead of the clock at the moment the id was made, if the clock had gone
+        /// back or the counter of a millisecond was full.
+        /// </summary>
         public static DateTime DecodingGUID (long guid)
         {
             guid = (guid >> 19);
@@ -99,6 +95,31 @@
             return dateTime;
         }
 
+        /// <summary>
+        /// Moves _time and subId to the next unused pair. Call it only while holding the lock.
+        /// </summary>
+        private static void MoveToNextId(DateTime now)
+        {
+            if (now.Ticks / TimeSpan.TicksPerMillisecond > _time.Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                _time = now;
+                subId = 1;
+            }
+            // The clock is in the same millisecond as the last id or behind it, so count on from
+            // there. The counter fills 19 bits, so 0x7FFFF is its last value.
+            else if (subId < 0x7FFFF)
+            {
+                subId++;
+            }
+            // The counter is full, so borrow the next millisecond. Later calls count on in it until
+            // the clock has passed it.
+            else
+            {
+                _time = _time.AddMilliseconds(1);
+                subId = 1;
+            }
+        }
+
         #endregion
     }
 }
